Every POST to the gateway is slowed by the request handshake. The client announces the body and then holds it back until the server answers, and the small form body can be delayed further on the wire. Transactions should go out without these pauses, with no change to their content or results.

PostData builds a WebRequest, sets the verb to POST and the content type to form-urlencoded, writes the UTF-8 bytes of the query as the body and then reads the reply. It changes nothing on the underlying HttpWebRequest or its ServicePoint, so the framework defaults apply. By default the framework adds "Expect: 100-continue" to a POST. It sends the headers alone and waits for the gateway's interim 100 reply, or for a timeout, before it sends the body. For a body of a few hundred bytes, that costs a full extra round trip on every transaction. Nagle's algorithm is also on by default. When the headers and body leave as separate small writes, the body can probably sit waiting for the acknowledgement of the header packet. That wait can stack with the server's delayed ACK.

I turn both off on the ServicePoint of the request: Expect100Continue = false and UseNagleAlgorithm = false. The file already sets ServicePointManager.SecurityProtocol, which is process-wide. I avoid the matching global switches on ServicePointManager, because they would change every host the host process talks to. The ServicePoint settings apply only to the gateway's host. Callers can still notice one effect: later requests to that same host in the process, including GET requests made through GetData, also run without Nagle. I mention this in the comment.

The cast uses "as" and the settings apply only when the request really is an HttpWebRequest. A Gateway with another scheme then fails or succeeds exactly as it does today and does not hit a new cast exception. Neither the body, the headers that describe it nor the verb change, so the request the gateway parses stays the same. The only difference is that the Expect header is gone. Take a POST of "merchant_id=5&x_amount=10.00&x_module_description=ValriNo+COM+Plugin" today: the headers go out with Expect: 100-continue, and the 68 bytes follow only after the 100 reply or the wait. With the new lines, the same headers, minus Expect, and the same 68 bytes go out back to back.

A test against a local gateway should check that the POST arrives without an Expect header and with an unchanged body. It should also check that Status and the other results are still filled from the reply. The PostData summary should say that the body is not held back.

@@ -1340,8 +1340,9 @@
 		}
 
 		/// <summary>
-		/// Sends the query as a form-encoded POST body and returns the reply text. Like GetData, it
-		/// lets exceptions reach SendData.
+		/// Sends the query as a form-encoded POST body and returns the reply text. The body follows
+		/// the headers at once, without waiting for a 100-continue answer. Like GetData, it lets
+		/// exceptions reach SendData.
 		/// </summary>
 		private string PostData(string szPostData)
 		{
@@ -1360,6 +1361,19 @@
 			webRequest.Method = "POST";
 			webRequest.ContentType = "application/x-www-form-urlencoded";
 			
+			// By default a POST carries "Expect: 100-continue" and holds the body back until the
+			// gateway answers or a wait runs out, which adds a round trip to every transaction for
+			// a body of a few hundred bytes. Nagle's algorithm is turned off too, so that the small
+			// body is not held back waiting for the acknowledgement of the header packet. Both
+			// settings belong to the ServicePoint of the gateway host, so later requests to that
+			// host in this process use them as well.
+			HttpWebRequest httpRequest = webRequest as HttpWebRequest;
+			if (httpRequest != null)
+			{
+				httpRequest.ServicePoint.Expect100Continue = false;
+				httpRequest.ServicePoint.UseNagleAlgorithm = false;
+			}
+			
 			// ContentLength has to match the bytes written, so it is taken from the UTF-8 byte
 			// array and not the string length. The two differ only when the text holds characters
 			// outside ASCII.
